The closure that builds a buffer's titration run packs several separate jobs into one long method. It sets the optional model inputs with two copies of the same test. Inline, it copies the finished run into an array and turns the pH into an index on the curve's grid. It then subscribes the same update to three event sources with three near-identical handler wrappers. All of this makes the slope indicator's logic hard to follow and easy to get subtly out of step. The method should read as its steps, with each repeated piece written once and the behaviour unchanged.

BufferSimulationCreator.Invoke does four things in one body. It creates a DAESystem from titc and fills in Ka1 and At only when their SimVarInfo carries metadata, because the water model has neither. It sets the start time and creates the simulation. It then defines a local update function. That function waits until the background run is finished, copies the pHn/beta points out of the run once, and turns the point's pH into an index on the 0.01-pH grid to set the slope angle. Finally it hooks update to three observables: the point's PointChanged, the simulation's PausedEvent and the page's plot-rectangle event.

Each of these steps has some repetition or inline mechanics that hide what the step means. The two optional inputs are set by two lines of the same shape, "if (info.metadata != null) sys[info] = value". The curve read is three lines of ReadPoints, allocation and Array.Copy whose only purpose is to trim the returned buffer to its valid length. The index is computed from TitrationStartPH and TitrationStepPH right where it is used, far from the constants that define the grid. The three subscriptions differ only in the event's argument type. Each one wraps update in FSharpFunc<T, Unit>.FromConverter with a lambda that ignores its argument.

I want the method to read as a sequence of named steps, so I pull each repeated or mechanical piece out into a small static helper. SetIfPresent takes the system, the SimVarInfo and the value, and does the metadata test once. ReadCurve takes the simulation and the two variables and returns the trimmed array of points from time 0 to StopTime. CurveIndex lives next to the three titration constants, because it is the inverse of the grid they describe. IgnoringArgument<T> turns a Func<Unit> into the FSharpFunc<T, Unit> that the framework's AddToObservable expects. The type argument cannot be inferred from a Func<Unit>, so each subscription names its event type explicitly: PointSourceChangeType, SimulationPausedReason and Range2D. Those are exactly the types the present lambdas spell out, so nothing about what is subscribed changes.

The code itself suggests other shapes. One is to turn update into a proper closure class like the others in this file, holding curve as a field. But update captures the local sim and the mutable curve, and it is only ever used inside Invoke. A class would move state out of the place where it belongs and add a constructor that repeats half of BufferSimulationCreator's fields. Another is a single method that subscribes update to all three sources at once. But the sources have three different argument types, and I do not want to guess at the parameter type of CommonExtensions.AddToObservable. A helper that only builds the handler keeps each call exactly as it is and stays within what the file already calls.

The helpers go in three places. SetIfPresent, ReadCurve and IgnoringArgument are private statics of BufferSimulationCreator, placed just before Invoke, because nothing else in the file uses them. CurveIndex sits right after TitrationStepPH as a private static of Closures. The constants stay internal and unchanged, because the construction code reads TitrationStartPH and TitrationEndPH for the axis range. Callers keep constructing BufferSimulationCreator with the same twelve arguments, once for each buffer and once for water with 0.0 for k and at. Since the constructor and fields are untouched, those calls compile as they do today.

Behaviour must stay identical in the edge cases. The order inside update is preserved. The early return while the run is manual or not yet at its stop time still happens before any read, and the curve is still read only once, since the curve == null test stays around the ReadCurve call. The bounds test "i >= 0 && i < curve.Length" stays as it is. An index left of the grid or past the end of the run is still ignored rather than clamped. For water, both metadata tests fail exactly as before, so the system is left with its defaults and only startTime is set.

Two concrete inputs show that the index is unchanged. With the toggle off and a point at Y = 7.0, the pH is 7.0. Today the index is (int)Math.Round((7.0 − 2.0) / 0.01), which is 500. With CurveIndex(7.0) the same expression gives 500, and the angle is set from curve[500].Y. With the toggle on and a point at X = 1.99, both versions round (1.99 − 2.0) / 0.01, which is about −1, to −1. The bounds test rejects it and the angle is left alone.

Folding the pH choice into the CurveIndex argument also drops the local pH variable. That is fine: it was read once and served only to name the ternary. The ternary itself, IsChecked ? p.X : p.Y, stays visible at the call, because the axis orientation is the page's concern and not the grid's. The comment above update about when it runs is still true. The comment inside the curve == null block about reading the curve once the background run has finished also still describes the code.

A test should pin down three things. First, the angle is set from the curve at the rounded grid index, for points given in either axis orientation. Second, no angle is set while the run is still going, and the curve is read only once after the run ends, even when the point keeps moving. Third, a water creator with default Ka1 and At infos produces a system that still runs, with only startTime changed. Checking CurveIndex at the grid ends also matters: 2.0 gives 0 and 12.0 gives 1000.

Nothing outside this class changes. The disposer, the swap closures, the impulse closures and the reset and printing closures are untouched. No observable result, exception or subscription order differs. The only effect is that Invoke now reads as setting inputs, creating the run, defining how the angle follows the point, and wiring that to three events.

@@ -57,6 +57,12 @@
         internal const double TitrationEndPH = 12.0;
         internal const double TitrationStepPH = 0.01;
 
+        /// <summary>Position of the pH on the titration grid (may lie outside the run).</summary>
+        static int CurveIndex(double pH)
+        {
+            return (int)Math.Round((pH - TitrationStartPH) / TitrationStepPH);
+        }
+
         /// <summary>
         /// Builds the titration run of a buffer (Ka1 = k, total At = at; for water, whose model has
         /// neither, the two infos are default) and keeps the slope indicator angle at the point bou:
@@ -79,11 +85,32 @@
                 this.pHn = pHn; this.cB = cB; this.beta = beta; this.startTime = startTime; this.ka1 = ka1; this.At = At;
             }
 
+            /// <summary>Sets the input only if the model has it.</summary>
+            static void SetIfPresent(DAESystem sys, SimVarInfo info, double value)
+            {
+                if (info.metadata != null) sys[info] = value;
+            }
+
+            /// <summary>The finished run as the points (x, y), trimmed to the points it holds.</summary>
+            static SimPoint[] ReadCurve(DAESimulation sim, SimVarInfo x, SimVarInfo y)
+            {
+                Tuple<SimPoint[], int> r = sim.ReadPoints(sim.GetValueHeader(x), sim.GetValueHeader(y), 0.0, sim.StopTime);
+                SimPoint[] curve = new SimPoint[r.Item2];
+                Array.Copy(r.Item1, curve, r.Item2);
+                return curve;
+            }
+
+            /// <summary>A handler that ignores the event's argument and calls f.</summary>
+            static FSharpFunc<T, Unit> IgnoringArgument<T>(Func<Unit> f)
+            {
+                return FSharpFunc<T, Unit>.FromConverter(_ => f());
+            }
+
             public override DAESimulation Invoke(Unit _arg)
             {
                 DAESystem sys = titc.NewSystem();
-                if (ka1.metadata != null) sys[ka1] = k;
-                if (At.metadata != null) sys[At] = at;
+                SetIfPresent(sys, ka1, k);
+                SetIfPresent(sys, At, at);
                 sys[startTime] = TitrationStartPH;
                 DAESimulation sim = ViewModelUtils.createSimulation(sys, TitrationEndPH - TitrationStartPH, TitrationStepPH, 1e-6, new SimVarInfo[] { pHn, cB, beta });
                 SimPoint[] curve = null;
@@ -94,20 +121,17 @@
                     {
                         // The curve is read once its run has finished in the background.
                         if (sim.isManualRunning || !sim.IsStopTimeReached) return null;
-                        Tuple<SimPoint[], int> r = sim.ReadPoints(sim.GetValueHeader(pHn), sim.GetValueHeader(beta), 0.0, sim.StopTime);
-                        curve = new SimPoint[r.Item2];
-                        Array.Copy(r.Item1, curve, r.Item2);
+                        curve = ReadCurve(sim, pHn, beta);
                     }
                     SimPoint p = bou.Point;
-                    double pH = page.axisPhOhToggle.IsChecked ? p.X : p.Y;
-                    int i = (int)Math.Round((pH - TitrationStartPH) / TitrationStepPH);
+                    int i = CurveIndex(page.axisPhOhToggle.IsChecked ? p.X : p.Y);
                     if (i >= 0 && i < curve.Length)
                         angle.SetValue(page.betaAngle(curve[i].Y));
                     return null;
                 }
-                CommonExtensions.AddToObservable(bou.PointChanged, FSharpFunc<PointSourceChangeType, Unit>.FromConverter(_ => update()));
-                CommonExtensions.AddToObservable(sim.PausedEvent, FSharpFunc<SimulationPausedReason, Unit>.FromConverter(_ => update()));
-                CommonExtensions.AddToObservable(page.plotRectChanged.Publish, FSharpFunc<Range2D, Unit>.FromConverter(_ => update()));
+                CommonExtensions.AddToObservable(bou.PointChanged, IgnoringArgument<PointSourceChangeType>(update));
+                CommonExtensions.AddToObservable(sim.PausedEvent, IgnoringArgument<SimulationPausedReason>(update));
+                CommonExtensions.AddToObservable(page.plotRectChanged.Publish, IgnoringArgument<Range2D>(update));
                 return sim;
             }
         }
